The lane base checks drop facts that a maintainer needs when a worktree goes wrong. A recorded commit that cannot be resolved yields the same warning whether git lacks the commit or could not look at all. A lane with no recorded commit returns silently. A successful reattach loses git's output, and a failed one loses its stdout. Make the origin measurement, the git results and the reattached heads observable from a running process, under the provider name Dispatch-LaneBase. Notes, warnings, exceptions and return values must stay as they are, and nothing may appear unless someone listens.

The lane base code talks to its callers through message texts, and those are written for whoever reads a turn. They are deliberately short, so facts get lost between the git call and the text. The clearest case is the recorded commit: after rev-parse, the code trims stdout into sha and tests only resolved.Success and the length of sha. The exit code and stderr are never looked at, and the warning that follows names just the label and the recorded value.

That matters because rev-parse with --verify and --quiet fails in two quite different ways. If the name resolves to no commit, git exits with 1 and prints nothing. If git cannot work in the directory at all, for example because the repository metadata is broken, it exits with 128 and writes a fatal line to stderr. Today both end in the same warning and a null return, so a broken worktree looks like a stale reference.

The reattach path has a milder form of the same gap. A failed switch puts the exit code and trimmed stderr into the exception, but stdout goes nowhere, and a successful switch leaves no trace of what git said. The note afterwards passes both commits through Short, so the full detached commit, which is what I want if someone has to recover work from it, is not in the text.

For the origin measurement, the fetch text with its milliseconds is built for the Level and FastForwarded cases. A slow fetch that ends in some other outcome is exactly when the timing is interesting, so I record the measurement straight after MeasureAsync returns. At that point no outcome has been turned into a result or an exception yet, and one event covers all of them, with the outcome name as its own field.

The obvious route would be richer message texts, but I rule it out. The texts come from keys in ConductorMessages, so new placeholders probably need matching catalogue entries elsewhere, and callers would start seeing different wording. Adding to the warnings list has the same flaw: it puts debugging detail in front of people who only want to know whether the lane is usable.

Injecting a logger is the other candidate. WorktreeProvisioner is handed to PrepareOrchestrator through its constructor, so a new dependency would reach into how the provisioner is built, which is more than this need justifies. An EventSource from the standard library needs no wiring: it is a static instance, it writes to no console stream by itself, and it can be collected from outside with dotnet-trace or inside the process with an EventListener. I name it Dispatch-LaneBase, since that name is what a person types to collect it.

I keep the event payloads to strings. WriteEvent has direct overloads for two and three strings, which avoids the params object version and its reflection-based serialisation. It also means I need no assumption about the numeric types behind Behind, Ahead, FetchMs or ExitCode, because interpolation formats whatever they are. The price is that a consumer reads a composed detail field instead of separate numbers, which I accept for a diagnostic aimed at people.

Both git calls go through one helper, GitFinished, marked NonEvent so the manifest does not treat it as an event. It returns early when nobody listens, composes the exit code, stdout and stderr, and then picks the level: informational on success, warning on failure. Someone who collects only warnings therefore sees the git calls that went wrong. The origin detail is guarded by IsEnabled at its call site for the same reason, so an unobserved run does not compose it.

Take a recorded value of abc123 that the repository does not contain. Under the present lines rev-parse exits with 1, sha is empty, and the warning is all that remains. With the event in place, GitFailed carries the full rev-parse command and the detail "exit 1; stdout: ; stderr: " with nothing after the last colon. If the directory is instead not a usable repository, the warning is identical, but the detail starts with "exit 128" and ends in git's fatal line. The two causes are now distinguishable at a glance.

A recorded value of three spaces trims to an empty string and returns null before git runs. That remains so, but SourceUnrecorded now says which label had nothing recorded. I give it the verbose level because an absent recording is probably ordinary. One odd case is a rev-parse that reports success with empty output: it still takes the warning branch, while the event is GitSucceeded with empty stdout. I leave that as it is, since the event should state what git reported and not the conclusion drawn from it.

Event writing must not disturb provisioning. EventSource does not throw on write errors unless it is constructed to do so, and I construct it with the defaults. Apart from SourceUnrecorded, which is raised before git runs, the events come after the awaited calls they report on, and they neither touch the cancellation token nor change any local that later lines use. The paths and git output they carry are of the same sort as what the exceptions already hold, though anyone who shares a collected trace should bear in mind that it includes local paths.

A test should attach an EventListener to Dispatch-LaneBase and drive the recorded commit path with an unknown commit, expecting one GitFailed with exit 1 and the unchanged warning and null result. A blank recording should give SourceUnrecorded and no git event. A successful reattach should give GitSucceeded followed by HeadReattached with both commits at full length. Running the same scenarios without a listener should yield identical results, which pins down that the events are only ever an addition.

@@ -3,8 +3,11 @@
  * notes and warnings as message texts. MeasureOriginAsync turns a BaseOrigin measurement into a
  * LaneBaseResult: note-keyed texts go in its first list and warning-keyed texts in its second. Any
  * outcome it does not accept becomes a Conflict exception. ReattachLaneBranchAsync and
- * ProvisionedFromSourceAsync run git through the shared runner in the worktree directory.
+ * ProvisionedFromSourceAsync run git through the shared runner in the worktree directory. The
+ * steps also raise LaneBaseEvents with facts the message texts leave out. The events change no
+ * result and go nowhere unless something listens.
  */
+using System.Diagnostics.Tracing;
 using PriroTec.Conductor.Dispatch.Process;
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
@@ -15,6 +18,13 @@
         string repoPath, CancellationToken ct)
     {
         var origin = await BaseOrigin.MeasureAsync(repoPath, null, ct);
+        // Raised before the outcome is judged, so outcomes that end in an exception are covered
+        // too, with their fetch time.
+        if (LaneBaseEvents.Log.IsEnabled())
+            LaneBaseEvents.Log.OriginMeasured(
+                repoPath, $"{origin.Outcome}",
+                $"branch {origin.Branch}; behind {origin.Behind}; ahead {origin.Ahead}; "
+                + $"fetch {origin.FetchMs} ms; reason: {origin.Reason}");
         // Built once because both the Level and FastForwarded cases report the same fetch
         // measurement.
         var fetch = ConductorMessages.Text(
@@ -74,6 +84,10 @@
                 ("branch", branch)) + Environment.NewLine + pending);
         // On failure, the exit code and trimmed stderr go into the exception so the cause is kept.
         var switched = await runner.RunAsync("git", ["switch", branch], worktreePath, ct: ct);
+        // The event also keeps stdout, and the output of a switch that succeeded.
+        LaneBaseEvents.Log.GitFinished(
+            worktreePath, "git switch " + branch, switched.Success,
+            $"{switched.ExitCode}", switched.Stdout, switched.Stderr);
         if (!switched.Success)
             throw ConductorException.Instrument(
                 "turn.lane.base.failed",
@@ -88,6 +102,9 @@
             "turn.lane.base.failed",
             ConductorMessages.Text("turn.lane.base.failed#reattach.head",
                 ("worktree", worktreePath), ("branch", branch)));
+        // The note shortens both commits. The event keeps them whole, so the detached commit can
+        // still be looked up later.
+        LaneBaseEvents.Log.HeadReattached(worktreePath, detachedHead, head);
         return (head, ConductorMessages.Text(
             "turn.note.lane.base#reattached",
             ("from", Short(detachedHead)), ("branch", branch), ("head", Short(head))));
@@ -99,13 +116,22 @@
     {
         // Null and whitespace-only values both trim to empty and return null without running git.
         var recorded = (recordedCommit ?? string.Empty).Trim();
-        if (recorded.Length == 0) return null;
+        if (recorded.Length == 0)
+        {
+            LaneBaseEvents.Log.SourceUnrecorded(worktreePath, label);
+            return null;
+        }
         // The ^{commit} suffix makes git resolve the value to a commit, so a ref that names no
         // commit fails verification.
         var resolved = await runner.RunAsync("git", [
             "rev-parse", "--verify", "--quiet", recorded + "^{commit}"
         ], worktreePath, ct: ct);
         var sha = resolved.Stdout.Trim();
+        // The warning below names only the label and the recorded value. The exit code and stderr
+        // tell a commit that git does not have from a git that could not look.
+        LaneBaseEvents.Log.GitFinished(
+            worktreePath, "git rev-parse --verify --quiet " + recorded + "^{commit}",
+            resolved.Success, $"{resolved.ExitCode}", resolved.Stdout, resolved.Stderr);
         // An unresolvable recorded value only adds a warning and returns null, so provisioning can
         // go on.
         if (!resolved.Success || sha.Length == 0)
@@ -120,4 +146,45 @@
             ConductorMessages.Text("turn.note.lane.base.source#recorded", ("label", label)),
             mainHead, worktreePath, warnings, ct);
     }
+
+    // Payloads are strings only, which keeps every event on a direct WriteEvent overload.
+    [EventSource(Name = "Dispatch-LaneBase")]
+    private sealed class LaneBaseEvents : EventSource
+    {
+        public static readonly LaneBaseEvents Log = new();
+
+        private LaneBaseEvents() { }
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void OriginMeasured(string repoPath, string outcome, string detail) =>
+            WriteEvent(1, repoPath, outcome, detail);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void GitSucceeded(string worktreePath, string command, string detail) =>
+            WriteEvent(2, worktreePath, command, detail);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void GitFailed(string worktreePath, string command, string detail) =>
+            WriteEvent(3, worktreePath, command, detail);
+
+        [Event(4, Level = EventLevel.Informational)]
+        public void HeadReattached(string worktreePath, string detachedHead, string head) =>
+            WriteEvent(4, worktreePath, detachedHead, head);
+
+        [Event(5, Level = EventLevel.Verbose)]
+        public void SourceUnrecorded(string worktreePath, string label) =>
+            WriteEvent(5, worktreePath, label);
+
+        // Picks the event by success, so a listener at warning level sees only failed git calls.
+        [NonEvent]
+        public void GitFinished(
+            string worktreePath, string command, bool success, string exitCode,
+            string stdout, string stderr)
+        {
+            if (!IsEnabled()) return;
+            var detail = $"exit {exitCode}; stdout: {stdout.Trim()}; stderr: {stderr.Trim()}";
+            if (success) GitSucceeded(worktreePath, command, detail);
+            else GitFailed(worktreePath, command, detail);
+        }
+    }
 }
